Copying a call's direct children into a reusable buffer only works when the buffer holds every child at once. If a call has more children than the buffer, the copy throws and the caller gets nothing. Code that walks the call graph with one fixed-size array then has to allocate a larger array or fall back to the list-returning lookup for wide calls, which defeats the point of the buffer. Callers should be able to read a call's children in pages: as many as fit, starting from any position, and keep going until none remain.

Today `CopyChildrenByParentId` fetches the children through `GetChildrenByParentId` and treats a null list as zero children. It throws `ArgumentException` when `destination.Length < count`, and otherwise copies the whole list to the front of the buffer. The size check runs before any copy, so a buffer that is too small is left untouched, but the caller also gets none of the children. The summary says the method exists so one array can be reused across many lookups. That only holds when the array is at least as large as the widest call in the trace, and nobody can know that in advance.

I want a second default member on the interface that takes a start position within the child list. It copies as many children as fit, starting there, always to the front of the buffer, and returns how many it copied. A buffer smaller than the remaining children is then not an error. The caller advances the start position by the return value and calls again until it gets 0. For a call with five children and a two-slot buffer, the current method throws on the first call. With the new one, starting at 0 copies two, starting at 2 copies two, starting at 4 copies one, and starting at 5 copies nothing, so the loop ends.

I am adding an overload instead of changing the existing method to copy only what fits, because the existing contract is explicit: a short buffer throws and the destination stays untouched. Anyone calling it today may rely on that exception to catch an undersized buffer, and the comments say so. So the current method keeps its behaviour. Its summary gains one sentence pointing to the paged form for buffers that may be too small. A `bool` flag on the existing signature would work too, but it would mean two very different contracts under one name and parameter list. A start index is the natural parameter here and mirrors `List<T>.CopyTo(int, T[], int, int)`, which the body uses.

Because the new member is a default interface implementation built only on `GetChildrenByParentId`, both `TraceDetails` and `GhostTraceDetails` get it for free and keep compiling. `GhostTraceDetails` declares its own two-argument `CopyChildrenByParentId`. The new three-argument member has a different signature, so it does not clash with that method or hide it. Code that calls the ghost type directly still reaches its own method. The new overload is reached through `ITraceDetails`, as default members always are.

For edge cases, a null child list counts as zero, as in the neighbouring members, so only start index 0 is valid and the result is 0. A start index below zero or above the child count throws `ArgumentOutOfRangeException`. A start index equal to the count is allowed and returns 0, because that is how a paging loop ends. A zero-length buffer needs care: copying "as many as fit" would return 0 while children remain, and a loop waiting for 0 would stop early without noticing. So when children remain past the start index and the buffer is empty, I throw `ArgumentException`. When nothing remains, an empty buffer simply returns 0. A null buffer fails on `destination.Length` with a `NullReferenceException`, as the existing overload does.

The copy count is `Math.Min(count - startIndex, destination.Length)`. The list's `CopyTo` is called only when that count is positive, which also means it never runs on a null list, since a null list gives a count of zero. Slots past the returned count keep whatever they held, as in the existing overload. The documentation says this so callers read only the returned number of entries.

Nothing else in the file has to change. `System` is already imported, which covers `Math` and the exception types. `HasChildren` and `GetChildCount` keep their current bodies. The existing copy method keeps its check, exception text and copy. Only its summary gains a pointer to the paged alternative.

A test should cover the five-children, two-slot case above and check each return value and the buffer contents after each call. It should also cover start index equal to the count returning 0, a negative start index and one past the count both throwing, an empty buffer throwing only while children remain, and a null child list returning 0 for start index 0. One more check is worth having: the two-argument overload still throws for a short buffer, so its documented contract is unchanged.

@@ -245,7 +245,9 @@
 		/// can reuse one array across many lookups. The size check comes before any copy, so a
 		/// buffer that is too small leaves the destination untouched. A larger buffer is fine: only
 		/// the first count slots are written and the rest keep whatever they held. Callers must use
-		/// the return value, not destination.Length, to know how many entries are valid.
+		/// the return value, not destination.Length, to know how many entries are valid. When the
+		/// buffer may be smaller than the number of children, use the overload that takes a start
+		/// index to read the children in pages instead.
 		/// </summary>
 		int CopyChildrenByParentId(int parentId, ProfiledCall[] destination)
 		{
@@ -265,6 +267,44 @@
 		}
 
 		/// <summary>
+		/// Copies a window of the direct children of a call into a buffer the caller supplies, starting
+		/// at position startIndex of the list GetChildrenByParentId returns. Unlike the overload without
+		/// a start index, a buffer smaller than the remaining children is not an error: as many children
+		/// as fit are copied to the front of the buffer, in list order, and the number copied is returned.
+		/// Slots past that number keep whatever they held. A caller can page through any number of
+		/// children with one fixed-size buffer by advancing startIndex by the return value until it is 0.
+		/// </summary>
+		/// <param name="parentId">Parent id</param>
+		/// <param name="startIndex">Position of the first child to copy, from 0 up to the child count</param>
+		/// <param name="destination">Buffer that receives the children</param>
+		/// <returns>The number of children copied</returns>
+		int CopyChildrenByParentId(int parentId, int startIndex, ProfiledCall[] destination)
+		{
+			var children = GetChildrenByParentId(parentId);
+			// A null child list is treated as empty, so only a start index of 0 is valid for it.
+			var count = children?.Count ?? 0;
+			if (startIndex < 0 || startIndex > count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(startIndex), "The start index is outside the trace's children.");
+			}
+
+			// An empty buffer would return 0 while children remain, which would end a paging loop early.
+			if (destination.Length == 0 && startIndex < count)
+			{
+				throw new ArgumentException("The destination cannot hold any of the remaining children.", nameof(destination));
+			}
+
+			// Starting at count is allowed and copies nothing, which is how a paging loop ends.
+			var copied = Math.Min(count - startIndex, destination.Length);
+			if (copied > 0)
+			{
+				children.CopyTo(startIndex, destination, 0, copied);
+			}
+
+			return copied;
+		}
+
+		/// <summary>
 		/// Adds a profiled call to the calls collection
 		/// </summary>
 		/// <param name="call">Method call</param>
